The intro cutscene's narration is fixed at two pages whose wording and waiting times are buried in the animation code, so giving the story a third page, or replaying the scene without narration, means rewriting the sequence. Let a caller of StartGuide supply its own narration pages, each with its text and the seconds to wait before the OK button appears. Any number of pages should work, and an empty set should go straight to the heroes' scene. Calling StartGuide with no arguments must keep today's two pages, wording and timing.

The narration is written straight into worldsAction. The first page's text is a literal inside a callback, followed by an interval of 2.1 seconds before the step that waits for the OK button. The second page is another callback with its own literal, followed by an interval of 4.1 seconds. Nothing in the sequence knows that these are two instances of the same thing, and StartGuide takes no arguments, so a caller has no say in what is told.

The need follows from that shape. A third page means copying the whole close, set text, reopen, wait and pause group and picking another interval. Dropping the narration is worse, because the last step closes the text and then moves on, so it assumes that a page has been opened. Both are content decisions, and they should not require touching the DOTween code.

The pages are not quite symmetrical, and that decides the structure. The first one sets its text and opens at once, since there is nothing on screen to close. The second waits 0.1 seconds, plays closetrans, and only when that finishes sets its text and plays t0 again. So the first page keeps its own block, and the second page's block becomes the template for every later page. The closing step after the last page stays a separate piece.

I therefore turn the second page's block into appendWordsPage, which takes one row, and the final closing into appendWordsEnd. worldsAction appends the first page, loops from index 1 over the remaining rows and finishes with appendWordsEnd. All of them append to the same wordsSequence in the same order as now, so pausing and resuming from the OK button keeps working on one sequence. Chaining a separate sequence per page would be possible, but then anything that holds wordsSequence in order to pause it would have to learn about several.

For the data I use rows of strings, text first and seconds second, because the configuration region already describes its content as arrays of rows. A small page class would give the seconds a proper type, but it adds a public type for two values. The two existing texts move unchanged into wordstable, with "2.1" and "4.1" beside them.

Storing the seconds as text has one trap. A plain float.Parse follows the device's culture, and where the dot is a group separator "2.1" reads as 21, which would leave the player staring at the first page for 21 seconds. The literals in the present code cannot suffer from this, so the default behaviour would regress on such devices. Both places parse with the invariant culture, which yields 2.1 and 4.1 everywhere.

On the entry side, GameManager calls GuideAction.GetInstance().StartGuide(), and that must go on meaning the standard story. I keep the parameterless method and have it forward wordstable to an overload that takes the pages. An optional parameter could not default to an instance table anyway, and it would need null as a special value. The overload stores the rows in narration before it calls LoadScene, because the narration only starts in the load callback, after StartGuide has returned.

An empty array needs its own branch. Without it, reading narration[0] fails as soon as the sequence is built. Playing the closing transition on text that was never opened is also wrong, or at best a pointless delay. So when there are no rows, worldsAction appends TalkAction directly and returns. The one-second lead-in, the music change and the lowered volume still happen first. TalkAction probably puts the volume back itself, since it already follows a narration played at 0.3, but that deserves a check when trying this path.

Take the default call as the first example. Today the sequence is a 1 second lead-in, page one, 2.1 seconds, the OK pause, 0.1 seconds, page two, 4.1 seconds, the OK pause, 0.1 seconds and the closing. With the new code the first row gives 2.1, the loop runs once for index 1 and gives 4.1, and appendWordsEnd adds the last 0.1 and the closing. The steps and the 7.4 seconds of intervals are identical.

As a second example, take three rows with the seconds "2", "4" and "3.5". At present there is no way to ask for this; the cutscene shows its own two pages regardless. With the new code the loop runs for indices 1 and 2, so the OK button comes after 2, 4 and 3.5 seconds respectively, and only the third confirmation leads to the closing step. With an empty array, TalkAction runs one second after the narration sequence starts, and no OK button is requested.

The seconds do not mean exactly the same on every page. For the first they run from the moment its text starts to open, while for later pages they begin as the previous page starts to close, so the close has to fit in as well. That is presumably why the second page waits 4.1 rather than 2.1. If a caller gives a later page almost no time, the player could press OK before the new text is set, and the next step would stop closetrans midway. I leave the values to the caller, but the comment on the overload states how they are counted.

A check should pin down the default first: both texts in order, the waits of 2.1 and 4.1, and the closing only after the second OK. It should then cover a single page, where the loop body never runs, three pages, where each page must show its own text, and the empty array. Running the default under a culture with a decimal comma guards the parsing. The row is a parameter of appendWordsPage, so each callback holds its own page and not the last one in the loop.

@@ -192,6 +192,20 @@
     //开始剧情动画
     public void StartGuide()
     {
+        StartGuide(wordstable);
+    }
+
+    /// <summary>
+    /// Starts the cutscene with the caller's narration. Rows are {text, seconds before the OK
+    /// button appears}, with a dot as the decimal separator. The seconds of the first page count
+    /// from its opening; those of later pages also cover the closing of the page before. An empty
+    /// array goes straight to the talk phase.
+    /// </summary>
+    public void StartGuide(string[][] pages)
+    {
+        // Kept until the scene has loaded, when worldsAction reads it.
+        narration = pages;
+
         // Init and the narration start only in the load callback, because they look up objects in
         // the battle05 scene.
         LoadingPanel.GetInstance().LoadScene("battle05", loadover);
@@ -223,10 +237,16 @@
         AudioManager.GetInstance().ChangeBGM("12_dungeon_pvp_bgm_loop");
         AudioManager.GetInstance().SetVolume(0.3f);
 
+        // Without pages no text is ever opened, so there is nothing to close before the talk phase.
+        if (narration.Length == 0)
+        {
+            wordsSequence.AppendCallback(TalkAction);
+            return;
+        }
 
         wordsSequence.AppendCallback(() =>
         {
-            GuideBattlePanel.GetInstance().wordsText.text = "在遥远的西方大陆上,有着一个充满魔法、神秘而富裕的王国-亚特兰蒂斯。一直以来,王国都受到来自魔界怪物的骚扰,不过由于各大猎人公会的存在,怪物们始终无法入侵王国。";
+            GuideBattlePanel.GetInstance().wordsText.text = narration[0][0];
             GuideBattlePanel.GetInstance().wordsText.visible = true;
 
             FairyGUI.Transition t1 = GuideBattlePanel.GetInstance().gcom.GetTransition("t0");
@@ -239,7 +259,7 @@
 
         });
 
-        wordsSequence.AppendInterval(2.1f);
+        wordsSequence.AppendInterval(float.Parse(narration[0][1], System.Globalization.CultureInfo.InvariantCulture));
 
         // The sequence pauses itself and waits for the OK button. The interval after this step
         // runs only once onokbtn resumes it.
@@ -252,15 +272,30 @@
             });
 
         });
+
+        for (int i = 1; i < narration.Length; i++)
+        {
+            appendWordsPage(narration[i]);
+        }
+        appendWordsEnd();
+
+    }
+
+    /// <summary>
+    /// Appends a page that follows another one: it closes the text on screen, opens its own and
+    /// then waits for the OK button.
+    /// </summary>
+    private void appendWordsPage(string[] page)
+    {
         wordsSequence.AppendInterval(0.1f);
         wordsSequence.AppendCallback(() =>
         {
             closetrans.Stop();
-            // The second page's text is set only after the close transition finishes, and then t0
-            // opens it again.
+            // The page's text is set only after the close transition finishes, and then t0 opens
+            // it again.
             closetrans.Play(delegate
             {
-                GuideBattlePanel.GetInstance().wordsText.text = "直到有一天,魔界最强的统治者-魔王,带领着它的魔界大军,向王国发动了总攻。在紧要关头,公会决定派遣最强大的冒险者们与魔王一决生死......";
+                GuideBattlePanel.GetInstance().wordsText.text = page[0];
              
 
                 FairyGUI.Transition t1 = GuideBattlePanel.GetInstance().gcom.GetTransition("t0");
@@ -275,7 +310,7 @@
 
 
 
-        wordsSequence.AppendInterval(4.1f);
+        wordsSequence.AppendInterval(float.Parse(page[1], System.Globalization.CultureInfo.InvariantCulture));
         wordsSequence.AppendCallback(() =>
         {
             wordsSequence.Pause();
@@ -285,6 +320,13 @@
             });
         });
 
+    }
+
+    /// <summary>
+    /// Appends the closing of the last page and the change to the talk phase.
+    /// </summary>
+    private void appendWordsEnd()
+    {
         wordsSequence.AppendInterval(0.1f);
         wordsSequence.AppendCallback(() =>
         {
@@ -665,6 +707,21 @@
     private List<GuidePlayer> guidemonsters = new List<GuidePlayer>();
 
     /// <summary>
+    /// Narration pages of the current run, set by StartGuide.
+    /// </summary>
+    private string[][] narration;
+
+    /// <summary>
+    /// Default narration. Rows are {text, seconds before the OK button appears}.
+    /// </summary>
+    private string[][] wordstable = new string[][]
+        {
+            new string[]{"在遥远的西方大陆上,有着一个充满魔法、神秘而富裕的王国-亚特兰蒂斯。一直以来,王国都受到来自魔界怪物的骚扰,不过由于各大猎人公会的存在,怪物们始终无法入侵王国。","2.1"},
+            new string[]{"直到有一天,魔界最强的统治者-魔王,带领着它的魔界大军,向王国发动了总攻。在紧要关头,公会决定派遣最强大的冒险者们与魔王一决生死......","4.1"}
+
+        };
+
+    /// <summary>
     /// One row per slot, as {slot, hero id, level, step}. Init reads columns 1 to 3 and builds the
     /// resource path by appending the id.
     /// </summary>
